For one inventory, this data-access class can only delete all of its thread rows at once. It cannot read them back or say how many there are. Code that wants to show an inventory's threads, or check whether it has any before deleting it, must load the whole INVENTORYTHREAD table and filter it by hand.

I want a way to fetch the stored thread rows of one inventory straight from the user database, in row-number order, and a way to get their count. Existing loading, saving and deleting must behave exactly as they do now.

The class already treats the inventory ID as a grouping key in one place. DeleteByInventory builds a DELETE whose WHERE clause filters on INVENTORYTHREADINVENTORYID and returns the handler's result. UserInventories calls it with an inventory id. Every read path, though, is keyed on ITID. Find narrows the shared SELECT to one ITID, and Exists is built on Find. Nothing answers "which threads does inventory N hold?", even though the table is plainly organised that way.

The gap is a missing read path, not wrong behaviour. I only need to add to the class. Load, Save, Find, Exists and DeleteByInventory stay as they are, and the call from InventoryThreads to Save(DataTable) and the call from UserInventories to DeleteByInventory both keep their current results.

For the new lookup I follow Find closely. It takes the shared SELECT from getMainSelectScript, appends the handler's WHERE text with an int concatenated as digits, and asks GetUserDataTable for the rows. It returns null when no table comes back or the expected column is missing, and otherwise returns the result of a DataTable.Select. FindByInventory does the same, filtering on INVENTORYTHREADINVENTORYID and checking that this column is present. Callers then get the same null-or-array contract they already know from Find.

The one real difference is ordering. The shared SELECT ends after the table name with no ORDER BY, so the database may return rows in any order. Each thread row has a row number column, and a caller listing an inventory's threads will almost certainly want them in that order. I use the sort argument of DataTable.Select on INVENTORYTHREADROWNUMBER, with ITID as a tie-breaker so duplicate or empty row numbers still give a stable sequence. I considered adding an ORDER BY to the SQL, but getMainSelectScript is shared by both Load overloads and Find. Appending to it after the WHERE would need a new keyword from the handler that I would have to assume exists. Sorting in memory uses only what this class already calls.

I also considered a Load overload narrowed to an inventory, since Load(DataTable, int) narrows the SELECT in the same way. That path passes the caller's table through LoadUserData with the ITID key and, in the id overload, the id as well. Passing an inventory id there would probably be misread as an ITID, and what LoadUserData does with a partial user table still has to be checked. Returning rows read from the database avoids that coupling and leaves the caller's own DataTable alone.

For the count, CountByInventory mirrors how Exists wraps Find. It calls FindByInventory and returns the array length, or 0 when the result is null. Treating null as zero matches Exists, which treats a null Find result as "does not exist". The count equals the number of rows DeleteByInventory would remove, because both filter on the same column with the same value. I say so in the DeleteByInventory summary so the two read as a pair.

Take an example. Inventory 3 holds ITID 10 with row number 2 and ITID 11 with row number 1. Today the only inventory-scoped call is DeleteByInventory(3), which removes both. Anyone who just wants to see the rows must call Load on the whole table and filter it themselves. With the new methods, FindByInventory(3) returns two rows, ITID 11 first and then ITID 10, and CountByInventory(3) returns 2. For inventory 99, which has no threads, the query returns an empty table that still has its columns. FindByInventory(99) then gives an empty array and CountByInventory(99) gives 0, with nothing deleted or modified.

There are a few edge cases. A negative or zero inventoryID is just concatenated as digits, as in DeleteByInventory, so it yields an empty result rather than an error. A row with a null row number sorts ahead of numbered rows under DataTable's sort rules, and the ITID tie-breaker keeps the order among those rows fixed. Each call builds and drops its own handler, like most other methods here, so no state carries over between calls.

Some comments need to stay true. The summary of getMainSelectScript names its users, so it must list FindByInventory as well. I give the inventory ID field a summary, as the ITID and deleted-flag fields already have, saying which methods filter on it. The header at the top of the file describes what the class offers, so it gets one sentence about reading and counting an inventory's rows.

A test should seed the user table with rows for two inventories, out of row-number order. It should assert that FindByInventory returns only the matching inventory's rows, sorted by row number, and that CountByInventory agrees with the array length. It should check that an inventory with no rows gives an empty array and a count of 0. Finally, after DeleteByInventory on that inventory, the count should drop to 0 while the other inventory's count stays unchanged.

@@ -6,7 +6,8 @@
  * goes through the handler's SaveTable with three column-mapped commands, or a single row is
  * routed by its RowState to Create, Update or Delete. Those three query Exists first and may hand
  * a row to one another. Methods build a fresh handler per call, and the shown methods keep no
- * loaded data between calls.
+ * loaded data between calls. The rows of one inventory can also be read back from the database in
+ * row-number order, counted, or deleted together.
  */
 #region NAMESPACES
 
@@ -37,6 +38,10 @@
         /// </summary>
         public readonly string FIELD_INVENTORYTHREADID = "ITID";
         public readonly string FIELD_INVENTORYTHREADROWNUMBER = "INVENTORYTHREADROWNUMBER";
+        /// <summary>
+        /// Links a thread row to its inventory; DeleteByInventory, FindByInventory and
+        /// CountByInventory all filter on it.
+        /// </summary>
         public readonly string FIELD_INVENTORYTHREADINVENTORYID = "INVENTORYTHREADINVENTORYID";
         public readonly string FIELD_INVENTORYNAME = "INVENTORYNAME";
         public readonly string FIELD_INVENTORYTHREADBRANDID = "INVENTORYTHREADBRANDID";
@@ -119,7 +124,7 @@
         }
 
         /// <summary>
-        /// Builds the shared SELECT used by both Load overloads and by Find.
+        /// Builds the shared SELECT used by both Load overloads, by Find and by FindByInventory.
         /// </summary>
         private string getMainSelectScript()
         {
@@ -489,7 +494,8 @@
         #region TABLE-SPECIFIC METHOD: Delete By Inventory ID
         /// <summary>
         /// Deletes every INVENTORYTHREAD row whose inventory ID equals inventoryID, which may be
-        /// none, one or many. The handler's result is returned as is.
+        /// none, one or many. The handler's result is returned as is. CountByInventory reports
+        /// beforehand how many rows that is.
         /// </summary>
         public bool DeleteByInventory(int inventoryID)
         {
@@ -502,6 +508,59 @@
             handler = null;
 
             return bExecuted;
+        }
+
+        #endregion
+
+        #region TABLE-SPECIFIC METHOD: Find By Inventory ID
+        /// <summary>
+        /// Queries the database for every INVENTORYTHREAD row whose inventory ID equals
+        /// inventoryID and returns them ordered by row number. Returns null if the handler gives no
+        /// table or the result lacks the inventory ID column; otherwise returns an array that may
+        /// be empty.
+        /// </summary>
+        public DataRow[] FindByInventory(int inventoryID)
+        {
+            easySuiteUpgradeDAO_Handler handler = new easySuiteUpgradeDAO_Handler();
+
+            string query = getMainSelectScript();
+            query = query + handler.SQLSCRIPT_WHERE + FIELD_INVENTORYTHREADINVENTORYID + " = " + inventoryID;
+
+            DataTable data = handler.GetUserDataTable(query, TABLE_NAME);
+            DataRow[] dataRows = null;
+
+            if (data != null)
+            {
+                if (data.Columns.Contains(FIELD_INVENTORYTHREADINVENTORYID))
+                {
+                    // The SELECT carries no ORDER BY, so the rows are sorted here by row number,
+                    // with ITID breaking ties.
+                    dataRows = data.Select(FIELD_INVENTORYTHREADINVENTORYID + " = " + inventoryID,
+                        FIELD_INVENTORYTHREADROWNUMBER + " ASC, " + FIELD_INVENTORYTHREADID + " ASC");
+                }
+            }
+
+            handler = null;
+            data = null;
+
+            return dataRows;
+        }
+
+        /// <summary>
+        /// Number of INVENTORYTHREAD rows stored for inventoryID, or 0 when FindByInventory returns
+        /// null. This is the number of rows DeleteByInventory would remove.
+        /// </summary>
+        public int CountByInventory(int inventoryID)
+        {
+            int count = 0;
+
+            DataRow[] rows = FindByInventory(inventoryID);
+            if (rows != null)
+            {
+                count = rows.Length;
+            }
+
+            return count;
         }
 
         #endregion
